The pick list can only be searched by typing a pyjc or pyjm code and pressing Enter, and picking a result takes the mouse. A user who knows the name finds nothing, and the closest match may sit far down.

The list should narrow while the user types, ignoring case, matching names as well as codes, with several words all required and the closest matches first. Enter in the box should move to the list instead of searching, Enter on a row should choose it, and Escape should act as 取消. An empty box still shows everything in ordernum order.

The search today lives entirely in the text box's KeyPress handler and only wakes up on a carriage return. When the text is not empty, it clears gjdm_ls, walks gjdm_l from front to back and keeps each record whose pyjc or pyjm contains the trimmed, upper-cased text. When the text is empty it binds gjdm_l again. Nothing else in that handler reacts to typing, so the grid keeps showing the old list until Enter is pressed.

That leaves three gaps. The first is what gets compared: only pyjc and pyjm are tested. The model also has gjmc, which is what the HYDM column shows and therefore what the user reads in the grid. Somebody who types part of the name they can see gets an empty grid, which looks as if the entry does not exist.

The second gap is the order. Because the loop keeps the ordernum order, an exact code can come after records that merely contain the same letters somewhere. Suppose three records in ordernum order have pyjc "CAB", "ABC" and "AB", with nothing relevant in the other fields. Typing "ab" and pressing Enter gives CAB, ABC, AB today, so the record the user named in full is last.

The third gap is the picking. The opening comment names confirm and double-click as the ways to take a row, so after searching on the keyboard the user has to reach for the mouse. Since the control box is switched off, there is no title-bar button to leave by either. A short dialog that is used to fill one cell ought to be workable from the keys alone.

I want the filter to run from the text box's TextChanged event. The full list is already in memory in gjdm_l after loading, so each keystroke costs only a pass over that list and no database read. A list of this sort is probably a few hundred records at most, which makes a delay timer unnecessary. A separate search button would be the other obvious route, but it needs a designer change and still leaves an extra step between typing and seeing.

For matching I give each record a rank per word: 0 when a field equals the word, 1 when a field starts with it, 2 when the word is further inside, and -1 when no field holds it. The best of pyjc, pyjm and gjmc counts. A record stays only if every word has a rank of at least 0, and the results are sorted by the sum of the ranks. With the three records above, "ab" now gives AB with 0, ABC with 1 and CAB with 2, in that order.

LINQ's OrderBy is stable, so records with equal sums keep the order they have in gjdm_l, which is sorted by ordernum. That also takes care of the empty box without a branch of its own: no words means every record passes and every sum is 0, so the full list comes back in ordernum order. A box holding only spaces gives the full list today, because every string contains the empty string, and it still does.

Splitting into words changes one thing worth thinking through. Today "a b" is searched as the single text "A B", so a record with pyjc "AXB" is missed. With two words it is found, as both A and B occur in it. Nothing that matched before is lost, because a field containing "A B" contains each word too. Passing a null separator to Split breaks on any white space, including the full-width space that a Chinese input method produces.

Case is the other small widening. The present code upper-cases the typed text but compares it with the stored value as it stands, so a code stored in lower case could never match. An ordinal comparison that ignores case keeps every present match and adds those. It is also the right kind of comparison for codes and Chinese names, since no culture rules should come into it. A record with an empty pyjc or pyjm needs care as well: Contains on a null value would throw today, while the ranking treats a missing field as simply not matching.

Enter needs the most thought. It would be quickest to let Enter in the box choose the first row straight away, since the list is already filtered by then. But people who use this dialog today press Enter to search, and with that rule their habit would write a value into the sheet before they had looked at the result. So Enter in the box only moves the focus to the grid, and Enter there makes the choice. If the filter leaves no row, the focus stays in the box so the text can be corrected.

In the grid I handle KeyDown and mark Enter as handled, because the grid's own response to Enter is to move down one row. The choice goes through tsbQueding_Click, the handler that belongs to the confirm button, so the key does exactly what the button does, including its log entry. Escape goes through tsbQuxiao_Click in both the box and the grid. That has a consequence users should expect: according to the opening comment, closing while bz is false clears the target cell, so Escape clears it just as cancelling does now. I am not changing that rule here.

The new handlers are attached in the constructor after InitializeComponent, which keeps the designer file out of this. Attaching them that late also means that any text the designer assigns cannot start a filter before gjdm_l is loaded. The existing KeyPress handler keeps its name and signature, since the designer probably attaches it. The line there that sets bz to false when the text is empty can go: loading sets it already, and only a confirmed choice, which closes the form, should turn it true.

Several comments stop being true and have to follow. gjdm_ls is no longer one instance that is cleared and refilled, but a new list for every search, so both its summary and the remark in the Load handler about rebinding the same instance need new wording. I keep setting DataSource to null before binding, as the Load handler does, so that both places rebind in the same way. The remark that search results keep the ordernum order becomes true only among equal matches, and the note on the ways to close gains the keys.

A test, probably by hand unless the matching is exercised through the form, should pin down the ordering example, a search by part of a gjmc value, two words that match in different fields, and a blank box. On the keyboard side it should check that Enter in the box leaves the target cell untouched, that Enter on a grid row writes that row and not the next one, that Enter with no results keeps the focus in the box, and that Escape ends the same way as the cancel button. One thing to watch is holding Enter down in the box: key repeat can then reach the grid and choose the first row, which I accept because the closest match is the one on top.

@@ -1,8 +1,9 @@
 /*
  * A pick-list dialog that writes a chosen code into one cell of an FpSpread sheet. The caller
  * passes the spread, row and column. On load, every OD_BB_DM_Country record is read, sorted by
- * ordernum and bound to the grid. Enter in the text box filters that list, and confirm or
- * double-click copies the current row's HYDM cell into the target and closes. The bz flag ties
+ * ordernum and bound to the grid. Typing in the text box filters that list, closest matches
+ * first, and Enter there moves on to the grid. Confirm, double-click or Enter in the grid copies
+ * the current row's HYDM cell into the target and closes; Escape cancels. The bz flag ties
  * those handlers to FormClosed: if the form closes while bz is false, the target cell is cleared.
  */
 using System;
@@ -27,7 +28,7 @@
         /// </summary>
         private List<OD_BB_DM_Country> gjdm_l;
         /// <summary>
-        /// Holds the search result; the same instance is cleared and refilled on each search.
+        /// Holds the latest search result, closest matches first; each search builds a new list.
         /// </summary>
         private List<OD_BB_DM_Country> gjdm_ls = new List<OD_BB_DM_Country>();
         /// <summary>
@@ -56,12 +57,16 @@
         public frmOD_BB_DM_ZDSYHYDM(FpSpread fs, int row, int col)
         {
             InitializeComponent();
-            // Removes the title-bar buttons, leaving the toolbar and the grid double-click as the
-            // visible ways to close.
+            // Removes the title-bar buttons, leaving the toolbar, the grid double-click, Enter in
+            // the grid and Escape as the ways to close.
             this.ControlBox = false;
             Fp = fs;
             RowIndex = row;
             ColIndex = col;
+            // Attached after InitializeComponent, so text assigned by the designer starts no search
+            // before the list is loaded.
+            txtZDSYHYDM.TextChanged += new EventHandler(txtZDSYHYDM_TextChanged);
+            dgvZDSYHYDM.KeyDown += new KeyEventHandler(dgvZDSYHYDM_KeyDown);
         }
         /// <summary>
         /// 窗体加载
@@ -72,12 +77,11 @@
         {
             dgvZDSYHYDM.AutoGenerateColumns = false;
             gjdm_l = BLLInstance.CreateOD_BB_DM_Country().GetModelListAll();
-            // Sorted by ordernum ascending; search results keep this order because the filter
-            // walks the list front to back.
+            // Sorted by ordernum ascending; search results that match equally well keep this order
+            // because the sort by rank is stable.
             gjdm_l = gjdm_l.OrderBy(r => r.ordernum).ToList();
-            // Clearing DataSource first forces a full rebind. A plain List<T> raises no change
-            // notifications, which matters when the same gjdm_ls instance is refilled and bound
-            // again.
+            // Clearing DataSource first forces a full rebind; the search binds its result the
+            // same way.
             dgvZDSYHYDM.DataSource = null;
             dgvZDSYHYDM.DataSource = gjdm_l;
             bz = false;
@@ -127,6 +131,25 @@
             this.Close();
         }
         /// <summary>
+        /// 列表按键：回车确认，Esc取消
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvZDSYHYDM_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Without Handled the grid would also move to the next row.
+                e.Handled = true;
+                tsbQueding_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                tsbQuxiao_Click(sender, e);
+            }
+        }
+        /// <summary>
         /// 双击
         /// </summary>
         /// <param name="sender"></param>
@@ -146,34 +169,63 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
+        private void txtZDSYHYDM_TextChanged(object sender, EventArgs e)
+        {
+            // A null separator splits on any white space, the full-width space included. An empty
+            // or blank box gives no words, so every record passes and the full list comes back.
+            string[] keys = txtZDSYHYDM.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Every word must match; the lowest sum of ranks comes first.
+            gjdm_ls = gjdm_l.Where(r => keys.All(k => MatchRank(r, k) >= 0))
+                .OrderBy(r => keys.Sum(k => MatchRank(r, k)))
+                .ToList();
+            dgvZDSYHYDM.DataSource = null;
+            dgvZDSYHYDM.DataSource = gjdm_ls;
+        }
+        /// <summary>
+        /// 查询框按键：回车转到列表，Esc取消
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void txtZDSYHYDM_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only Enter starts a search; other keys just edit the text.
             if (e.KeyChar == '\r')
             {
-                if (!txtZDSYHYDM.Text.Equals(""))
+                e.Handled = true;
+                // The list already follows the text, so Enter only moves on to it. Choosing a row
+                // takes a second Enter, in the grid.
+                if (dgvZDSYHYDM.CurrentRow != null)
                 {
-                    gjdm_ls.Clear();
-                    for (int i = 0; i < gjdm_l.Count; i++)
-                    {
-                        // The trimmed, upper-cased text is tested with Contains against pyjc or
-                        // pyjm. Typing " ab " keeps records where either field contains "AB", and
-                        // an empty box restores the full list.
-                        if (gjdm_l[i].pyjc.Contains(txtZDSYHYDM.Text.Trim().ToUpper()) || gjdm_l[i].pyjm.Contains(txtZDSYHYDM.Text.Trim().ToUpper()))
-                        {
-                            gjdm_ls.Add(gjdm_l[i] as OD_BB_DM_Country);
-                        }
-                    }
-                    dgvZDSYHYDM.DataSource = null;
-                    dgvZDSYHYDM.DataSource = gjdm_ls;
+                    dgvZDSYHYDM.Focus();
                 }
-                else
+            }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                tsbQuxiao_Click(sender, e);
+            }
+        }
+        /// <summary>
+        /// 匹配程度：0 完全相同，1 开头相同，2 包含，-1 不匹配
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static int MatchRank(OD_BB_DM_Country item, string key)
+        {
+            int best = -1;
+            // gjmc is the text shown in the HYDM column; the best of the three fields counts.
+            foreach (object field in new object[] { item.pyjc, item.pyjm, item.gjmc })
+            {
+                string text = field == null ? "" : field.ToString().Trim();
+                int pos = text.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+                if (pos < 0) continue;
+                int rank = pos > 0 ? 2 : (text.Length == key.Length ? 0 : 1);
+                if (best < 0 || rank < best)
                 {
-                    dgvZDSYHYDM.DataSource = null;
-                    dgvZDSYHYDM.DataSource = gjdm_l;
-                    bz = false;
+                    best = rank;
                 }
             }
+            return best;
         }
     }
 }
